The scheduler queues a new expiration or scavenging request every time one is asked for, even when an identical request is already waiting in its queue. The polling timer keeps adding expiration requests while a slow pass runs, and the cache can ask for scavenging many times in a row, so redundant passes pile up and the queue can keep growing. At most one request of each kind should be waiting at any time. A request made while a pass is already running must still lead to one more pass afterwards, so no work is lost.

Right now `DoExpirations` and `StartScavenging` each build a `ScedulerMessageItem` and push it onto `m_queue` with no other check. The scheduler thread then takes messages off one at a time in `HandleQueueMessage` and calls `m_expirationTask.DoExpirations()` or `m_scavengerTask.DoScavenging()` for each. Nothing records whether a request of the same kind is already waiting, so every call becomes its own full pass over the cache.

That matters because of who calls these methods. The cache manager factory hands `ExpirationCheckTimeout` to the poll timer as a `TimerCallback`, so a request arrives on every tick whether or not the last pass has finished. The cache calls `StartScavenging` from its own code paths, probably whenever it finds itself over its limit, and that can easily happen many times in quick succession. Take a pass that runs as long as three timer periods. Today three more `DoExpirations` messages sit behind it, then each of those runs a full pass, and while they run more ticks arrive. If a pass regularly outlasts the period, the backlog never drains. With the change, the same three ticks leave exactly one expiration request queued, and later ticks are dropped until that one starts.

The fix is to remember, per kind, whether a request is already pending. I use two `int` fields, `m_expirationPending` and `m_scavengingPending`, set with `System.Threading.Interlocked.CompareExchange` from 0 to 1 in the public methods. Only the caller that wins the exchange enqueues. The public methods run on the timer thread and on whatever threads use the cache, while the flags are cleared on the scheduler thread, so a plain bool checked and then set would race. Two ticks could both see "not pending" and both enqueue. The interlocked compare-and-swap makes the check and the set one step. I write the type out in full rather than adding a using directive, because the file already names types that way (`Aldavo.Common.AbstractRunnable`) and the factory writes `System.Threading.TimerCallback` the same way.

The flag is cleared at the moment the scheduler thread picks the message up, before the task runs, not after the task returns. That choice is what keeps work from being lost. Suppose an item expires, or the cache grows past its limit, while a pass is already walking the items. A request made at that moment has to produce another pass, because the running one may already have gone past the relevant item. Clearing first means such a request sees 0, sets 1 and queues exactly one follow-up. Clearing afterwards would drop it.

Clearing first also handles a failing task. If `DoExpirations` or `DoScavenging` throws, the flag is already 0, so later requests are still accepted. If the flag were cleared after the call, one exception would leave it stuck at 1 and that kind of work would never be queued again.

I considered coalescing on the consumer side instead. The handler could drain and discard further `DoExpirations` messages when it finds one. That would still let the queue grow without bound between passes, and it would need the handler to inspect the queue, which `MessageQueue` probably does not offer. Another option was a "pass running" flag that drops requests made during a pass, but that loses exactly the follow-up pass described above. A pending flag keeps the queue bounded to at most one waiting message of each kind, plus the rundown.

Rundown is untouched. `CloseSceduler` still enqueues `EScedulerMessage.Rundown` every time, because stopping is not something to merge, and the `Rundown` case still calls `m_queue.StopQueue()`. If a request is pending when the queue stops, its flag just stays at 1, which only means that later requests of that kind to a stopped scheduler are no longer enqueued at all. That is harmless and actually reduces what piles up in a dead queue. The null check and the cast in `HandleQueueMessage` stay as they are.

Callers see no signature change. `ExpirationCheckTimeout`, `DoExpirations`, `StartScavenging` and `CloseSceduler` keep their names and parameters, so the factory's timer hookup, the cache's `StartScavenging` call, the manager's `CloseSceduler` call and the test's construction and shutdown all compile and behave as before. The one visible difference is the purpose of the task: repeated requests that arrive while one is still queued now produce one pass instead of several.

Some comments become false or incomplete and need updating. The class summary says the public methods only enqueue, which now needs the "unless one is already waiting" qualification. The comment in `ExpirationCheckTimeout` says it queues a request. The summary on `HandleQueueMessage` should explain that the flag is cleared when the pass starts. I also document on the new fields that they are only touched through `Interlocked`.

A test should call `DoExpirations` several times before the scheduler thread starts handling the queue and then check that the expiration task runs once. It should then call it again while a pass is in progress and check that exactly one more pass follows. Whether `ExpirationTask` and `ScavengerTask` can be subclassed to count calls still has to be checked, since their methods may not be virtual. A third case should make the task throw once and confirm that a later request still runs.

@@ -2,13 +2,18 @@
 {
     /// <summary>
     /// Runs expiration, scavenging and rundown requests on its own thread, one queued message at a
-    /// time; the public methods only enqueue.
+    /// time; the public methods only enqueue, and skip enqueueing an expiration or scavenging
+    /// request while one of the same kind is already waiting in the queue.
     /// </summary>
     public class BackgroundScheduler : Aldavo.Common.AbstractRunnable, IQueueMessageListener
     {
         ExpirationTask      m_expirationTask;
         ScavengerTask       m_scavengerTask;        
         MessageQueue<ScedulerMessageItem> m_queue;
+        // 1 while a request of that kind waits in the queue, 0 otherwise. Only touched through
+        // Interlocked, since the timer thread, cache callers and the scheduler thread all use them.
+        int                 m_expirationPending;
+        int                 m_scavengingPending;
         
         public BackgroundScheduler( ExpirationTask expirationTask, ScavengerTask scavengerTask )
         {
@@ -32,12 +37,18 @@
 
         public void DoExpirations()
         {
-            SendMessage(EScedulerMessage.DoExpirations);
+            // Only one expiration request may wait in the queue at a time; a pass that is already
+            // queued will see everything a second one would.
+            if (System.Threading.Interlocked.CompareExchange(ref m_expirationPending, 1, 0) == 0)
+                SendMessage(EScedulerMessage.DoExpirations);
         }
 
         public void StartScavenging()
         {
-            SendMessage(EScedulerMessage.DoScavenging);
+            // Only one scavenging request may wait in the queue at a time; a pass that is already
+            // queued will see everything a second one would.
+            if (System.Threading.Interlocked.CompareExchange(ref m_scavengingPending, 1, 0) == 0)
+                SendMessage(EScedulerMessage.DoScavenging);
         }
      
         /// <summary>
@@ -57,7 +68,7 @@
         /// <param name="obj"></param>
         public void ExpirationCheckTimeout(object obj)
         {
-            // Queues a request to handle expirations.
+            // Queues a request to handle expirations, unless one is already waiting in the queue.
             DoExpirations();
         }
         #endregion
@@ -66,7 +77,9 @@
 
         /// <summary>
         /// Messages are handled one after another in queue order, so an expiration pass and a
-        /// scavenging pass never overlap here.
+        /// scavenging pass never overlap here. The pending flag of a kind is cleared as its pass
+        /// starts, so a request made during the pass queues exactly one follow-up pass, and a
+        /// pass that throws does not block later requests.
         /// </summary>
         public void HandleQueueMessage(object objMessage)
         {
@@ -80,10 +93,16 @@
             switch (item.Message)
             {
                 case EScedulerMessage.DoExpirations:
+                    // Clear the flag before the pass starts, so a request arriving during the
+                    // pass queues a fresh one instead of being dropped.
+                    System.Threading.Interlocked.Exchange(ref m_expirationPending, 0);
                     m_expirationTask.DoExpirations();
                     break;
 
                 case EScedulerMessage.DoScavenging:
+                    // Clear the flag before the pass starts, so a request arriving during the
+                    // pass queues a fresh one instead of being dropped.
+                    System.Threading.Interlocked.Exchange(ref m_scavengingPending, 0);
                     m_scavengerTask.DoScavenging();
                     break;
 
